When a search bar is recolored to suit its banner, only the search button and the close icon take on the derived text color. The submit arrow, the voice button and the leading magnifier keep whatever color their theme gives them, so they can clash with the banner or fade into it. All five icons should follow the banner's text color on every supported Android version. The query text and hint should look as they do now.

SetSearchViewAppropriateColor derives one text color from the banner color and then looks up two ImageViews by id, search_button and search_close_btn. Each gets a SrcIn color filter, and after that the query text and its hint are colored. The AppCompat SearchView layout carries three more icons: search_go_btn for submitting, search_voice_btn for voice input and search_mag_icon, the magnifier in front of the field when the view is not iconified by default. None of these is looked up, so they keep their theme color.

Take a dark banner for which the mixer returns white. Today the search button and the close icon turn white and the typed text is white, but a dark submit arrow stays dark on the dark banner. With the new behavior the arrow, the microphone and the magnifier are white as well. For a light banner with black text, all five icons come out black, where today a light-themed magnifier could nearly vanish.

The present code repeats the whole lookup and API level branch for each icon. Continuing that way would mean five copies of the same ten lines, and any later adjustment to the tint would have to be made in each. I prefer a small private helper that takes the search view, an icon id and the color, and one call per icon. The public signature stays the same, so no caller has to adapt. I don't want an option for switching the extra icons off: the method exists to make the view match its banner, and a partly matched view is hardly something to ask for.

The tint itself must not change. From API 29 on it remains a BlendModeColorFilter with BlendMode.SrcIn, and below that the overload taking PorterDuff.Mode.SrcIn. I convert the text color to an Android color once and hand that to the helper, so every icon gets the same value and the helper needs to know nothing about banner colors.

Some of these icons are often hidden, for instance the submit arrow when no submit button is enabled. Tinting a hidden icon does no harm, and it has the right color if it is shown later with the same drawable. The null-conditional calls stay, so a layout without one of the ids, or an ImageView without a drawable, is skipped as before. If something replaces an icon's drawable after this method has run, the new drawable has no filter; that already holds for the two icons handled today.

The summary comment at the top names only the search and close icons, so it has to list the others too. A test should inflate a SearchView with the submit button enabled, apply a banner color that yields white text, and check that each of the five drawables carries a color filter. It is worth running on one API level below 29 and one at or above it, and with a mixer result of black as well.

@@ -1,6 +1,7 @@
 /*
  * Recolors a SearchView to suit a banner color: colorMixer derives the text color, which is
- * applied to the search icon, the close icon and the query text. Icons are tinted with SrcIn,
+ * applied to the search, close, submit, voice and leading magnifier icons and to the query text.
+ * Icons are tinted with SrcIn,
  * through BlendModeColorFilter on API 29 and later and the PorterDuff overload below that. Icons
  * not found are skipped.
  */
@@ -19,26 +20,12 @@
         public static void SetSearchViewAppropriateColor(this SearchView searchView, ColorCode bannerColorCode, IColorMixer colorMixer)
         {
             var textColorCode = colorMixer.CreateTextColor(bannerColorCode);
-            using var iconView = searchView.FindViewById<ImageView>(Resource.Id.search_button);
-            if (OperatingSystem.IsAndroidVersionAtLeast(29))
-            {
-                iconView?.Drawable?.SetColorFilter(new global::Android.Graphics.BlendModeColorFilter(
-                    textColorCode.ToAndroidColor(), global::Android.Graphics.BlendMode.SrcIn));
-            }
-            else
-            {
-                iconView?.Drawable?.SetColorFilter(textColorCode.ToAndroidColor(), global::Android.Graphics.PorterDuff.Mode.SrcIn);
-            }
-            using var xView = searchView.FindViewById<ImageView>(Resource.Id.search_close_btn);
-            if (OperatingSystem.IsAndroidVersionAtLeast(29))
-            {
-                xView?.Drawable?.SetColorFilter(new global::Android.Graphics.BlendModeColorFilter(
-                    textColorCode.ToAndroidColor(), global::Android.Graphics.BlendMode.SrcIn));
-            }
-            else
-            {
-                xView?.Drawable?.SetColorFilter(textColorCode.ToAndroidColor(), global::Android.Graphics.PorterDuff.Mode.SrcIn);
-            }
+            var iconColor = textColorCode.ToAndroidColor();
+            TintIcon(searchView, Resource.Id.search_button, iconColor);
+            TintIcon(searchView, Resource.Id.search_close_btn, iconColor);
+            TintIcon(searchView, Resource.Id.search_go_btn, iconColor);
+            TintIcon(searchView, Resource.Id.search_voice_btn, iconColor);
+            TintIcon(searchView, Resource.Id.search_mag_icon, iconColor);
             using var queryView = searchView.FindViewById<AutoCompleteTextView>(Resource.Id.search_src_text);
             queryView.SetTextColor(textColorCode.ToAndroidColor());
             // The hint is white at alpha 75 of 255 for white text; any other text color gets black
@@ -47,5 +34,19 @@
                 ? new global::Android.Graphics.Color(255, 255, 255, 75)
                 : new global::Android.Graphics.Color(0, 0, 0, 75));
         }
+
+        private static void TintIcon(SearchView searchView, int iconId, global::Android.Graphics.Color color)
+        {
+            using var iconView = searchView.FindViewById<ImageView>(iconId);
+            if (OperatingSystem.IsAndroidVersionAtLeast(29))
+            {
+                iconView?.Drawable?.SetColorFilter(new global::Android.Graphics.BlendModeColorFilter(
+                    color, global::Android.Graphics.BlendMode.SrcIn));
+            }
+            else
+            {
+                iconView?.Drawable?.SetColorFilter(color, global::Android.Graphics.PorterDuff.Mode.SrcIn);
+            }
+        }
     }
 }
